Particles can only play animations stored as one horizontal strip, because the frame count is always the texture width divided by the frame width and only the top row is ever sampled. Longer effects would need very wide textures, and sheets laid out as grids, sometimes with a partly empty last row, cannot be used at all. I want to be able to give a particle a frame count and have it read the frames from a grid: left to right, then down a row. Every existing way of creating a particle must keep behaving as it does today.

Today the layout of a particle's frames is fixed in two places. Both constructors set _frameCount to sprite.Width / frameSize.X. Draw builds the source rectangle as new Rectangle(_frame * _frameSize.X, 0, _frameSize.X, _frameSize.Y). So the Y of the source is always 0, and the frame count is however many frame widths fit across the texture. Any rows below the first are never read. There is also no way to say "this sheet has fewer frames than cells", so a strip has to be cut to exactly the animation's length.

That is the gap. An explosion with a dozen frames at 64 pixels each needs a 768-pixel-wide texture. A sheet packed as a 4 by 3 grid cannot be played at all. A 128 by 64 sheet of 32 by 32 frames holding 6 frames today plays only the 4 frames of its top row. In DestroyOnFinish mode with a delay of 2 it also gets a life of 4 * 3 = 12 updates instead of the 18 the full animation needs.

I could make the existing constructors derive the count from both dimensions, (Width / X) * (Height / Y). That would be a silent behaviour change. Any texture taller than its frame height, which current callers may well rely on by passing a frameSize.Y smaller than the texture, would suddenly animate through rows it never showed before. Loop and DestroyOnFinish lifetimes would change with it. So the strip behaviour must stay the default, and the grid has to be something a caller asks for.

The cleanest way to ask is an explicit frame count. I add a new full constructor that takes frameCount right after frameSize. Its arity is different from the existing twelve-argument constructor, so there is no overload ambiguity between the int frameDelay and the new int. The existing full constructor then chains to it, passing sprite.Width / frameSize.X as the count. That is exactly the value it computes today, so its behaviour carries over unchanged. I prefer chaining to copying the whole body, because the field assignments then live in one place. A null sprite still fails with a null reference, as it does now, only one step earlier.

The short constructor keeps its own body, since it deliberately leaves _life at 1 and _frameTime at 0. It only has to set up the layout the same way. So I put the layout work in one private helper that both bodies call. It takes the sprite and the requested count, works out the number of columns from the width and the number of rows from the height, and stores the count clamped to at most columns * rows and at least zero. The helper reads _frameSize, which both constructors assign before they reach this point.

Degenerate sizes need care. If frameSize.X is wider than the texture, today _frameCount becomes 0. Loop then keeps snapping _frame back to 0, and DestroyOnFinish gets a life of 0 and deletes itself on the first update. I want that preserved. At the same time Draw will now divide and take a remainder by the column count, so that count must never be 0. I therefore keep _columns at a minimum of 1 for layout purposes but do not feed that minimum into the count. For a zero-frame strip, Math.Min(0, cells) is still 0. A frameSize.Y of zero would throw in the row division, where today it only produces an empty rectangle. So rows default to 1 when the frame height is not positive. A frame width of zero already throws in the current constructors, so nothing new happens there.

For any ordinary strip, the chained count equals Width / X. That equals _columns, and it cannot exceed columns * rows, so _frameCount comes out exactly as before. The DestroyOnFinish life formula, _frameCount * (_frameDelay + 1), works unchanged on the new count. Its comment's example of 4 frames and a delay of 4 giving 20 updates stays true. For the grid example above, it now yields 6 * 3 = 18.

In Draw, the frame index maps to column _frame % _columns and row _frame / _columns, and the source rectangle uses row * _frameSize.Y for its Y. For a strip every valid frame is below _columns, so the row is 0 and the column is _frame, which gives the same rectangle as today. For the 128 by 64 sheet with 6 frames, frame 5 maps to column 1, row 1, which is the rectangle at (32, 32). Today frame 5 could not be reached: the count is 4, and in Loop mode _frame wraps back to 0 after 3.

There is one case where _frame runs past the last valid index. In DestroyOnFinish, Update increments _frame to _frameCount and calls Delete in the same update. If Draw still runs once after that (probably it does not, but that depends on how Entity handles deletion), today it samples a rectangle to the right of the strip. Under the grid mapping the same index would wrap to column 0 of the next row. On a grid that row can hold real, wrong frames. So Draw clamps the index to _frameCount - 1, or 0 when there are no frames. It then shows the last frame instead of stepping outside the animation. Callers only notice this if a finished particle is drawn, and then they see its final frame rather than whatever lay beyond the strip.

I also considered taking columns and rows from the caller instead of a count. The texture already determines how many cells fit. Asking for both would let a caller describe a layout that contradicts the texture. The count is the one piece of information the texture cannot supply: how many of the cells are actually used.

The Math calls need using System, which the file does not import yet, so that becomes part of the change. The header comment and the comment above the source rectangle both speak of a strip. I rewrite them to describe the left-to-right, top-to-bottom reading and the strip default. A short doc comment on each full constructor says which layout it assumes, and the new _columns field documents how an index maps to a cell.

Other things stay as they are. Static particles keep _frame at 0 and always draw the top-left cell, as now. Loop wraps at _frameCount, which on a grid means it wraps after the last used cell rather than the last cell of the sheet. That is what a partly filled final row needs. A requested count larger than the sheet, say 10 on the 8-cell sheet, is cut to 8 so Draw never reaches past the texture's bottom edge.

A test should pin a few things down. A strip texture through either existing constructor must give the same _frameCount, the same DestroyOnFinish life and the same source rectangles as before. A grid with a partial last row must step through the expected (column, row) cells and wrap after frameCount frames in Loop mode. A count above the number of cells must be clamped. A frame wider than the texture must still give a count of 0 without a divide-by-zero in Draw.

@@ -1,9 +1,12 @@
 /*
  * Short-lived sprite effect entity that moves, spins, grows and fades a little on every update. It
- * removes itself when its life runs out or, for DestroyOnFinish, when its strip of frames has
- * played once. The frames sit side by side in one texture, each frameSize wide, so the frame count
- * is the texture width divided by that width.
+ * removes itself when its life runs out or, for DestroyOnFinish, when its frames have played once.
+ * The frames sit in one texture, each frameSize in size, and are read left to right and then top
+ * to bottom. By default the particle uses a single strip, so the frame count is the texture width
+ * divided by the frame width. The constructor that takes a frame count instead reads that many
+ * frames from a grid, wrapping onto the next row when a row runs out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +25,11 @@
         private int _frame;
         private int _frameTime;
         private int _frameCount;
+        /// <summary>
+        /// Number of frames in one row of the sheet, at least 1. Frame n is drawn from column
+        /// n % _columns and row n / _columns.
+        /// </summary>
+        private int _columns = 1;
         /// <summary>
         /// Number of extra updates each frame is held; a frame lasts _frameDelay + 1 updates.
         /// </summary>
@@ -43,7 +51,22 @@
 
         private Color _color = Color.White;
 
+        /// <summary>
+        /// Full form for a single strip of frames. The frame count is the texture width divided by
+        /// the frame width, and only the top row of the texture is used.
+        /// </summary>
         public Particle(Texture2D sprite, Point frameSize, int frameDelay, Vector3 velocity, int life, float rotation, float spin, float scale, float grow, float fade, Color color, AnimateType animateType)
+            : this(sprite, frameSize, sprite.Width / frameSize.X, frameDelay, velocity, life, rotation, spin, scale, grow, fade, color, animateType)
+        {
+        }
+
+        /// <summary>
+        /// Full form for a sheet laid out as a grid. The sheet holds as many columns as fit across
+        /// its width and as many rows as fit down its height. frameCount frames are read left to
+        /// right, then top to bottom, so the last row may be partly empty. A frameCount larger than
+        /// the grid holds is cut down to the number of cells.
+        /// </summary>
+        public Particle(Texture2D sprite, Point frameSize, int frameCount, int frameDelay, Vector3 velocity, int life, float rotation, float spin, float scale, float grow, float fade, Color color, AnimateType animateType)
         {
             _sprite = sprite;
             _frameSize = frameSize;
@@ -59,7 +82,7 @@
             _life = life;
             _color = color;
 
-            _frameCount = sprite.Width / frameSize.X;
+            InitFrames(sprite, frameCount);
 
             if (animateType == AnimateType.DestroyOnFinish)
             {
@@ -89,7 +112,7 @@
             _color = color;
             _animateType = animateType;
 
-            _frameCount = sprite.Width / frameSize.X;
+            InitFrames(sprite, sprite.Width / frameSize.X);
 
             if (animateType == AnimateType.DestroyOnFinish)
             {
@@ -97,6 +120,21 @@
             }
 
             _drawShadow = false;
+        }
+
+        /// <summary>
+        /// Works out the sheet layout from the texture and _frameSize and stores how many frames
+        /// the particle plays. The count is never more than the sheet has cells, nor below zero.
+        /// </summary>
+        private void InitFrames(Texture2D sprite, int frameCount)
+        {
+            // At least one column and one row, so a frame larger than the texture still has a
+            // layout and Draw never divides by zero. The count itself is not raised, so a strip
+            // too narrow for one frame still has no frames.
+            _columns = Math.Max(1, sprite.Width / _frameSize.X);
+            int rows = _frameSize.Y > 0 ? Math.Max(1, sprite.Height / _frameSize.Y) : 1;
+
+            _frameCount = Math.Max(0, Math.Min(frameCount, _columns * rows));
         }
 
         public override void Update(GameTime gameTime)
@@ -149,9 +187,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Rectangle spriteRect = new Rectangle(_frame * _frameSize.X, 0, _frameSize.X, _frameSize.Y);
-
-            // The source rectangle picks frame _frame from the strip. The origin is the frame's
+            // Past the last frame (DestroyOnFinish on its final update) the last frame is drawn, so
+            // the source rectangle never leaves the animation or slips onto the next row.
+            int frame = Math.Min(_frame, Math.Max(0, _frameCount - 1));
+            int column = frame % _columns;
+            int row = frame / _columns;
+            Rectangle spriteRect = new Rectangle(column * _frameSize.X, row * _frameSize.Y, _frameSize.X, _frameSize.Y);
+
+            // The source rectangle picks the frame's cell from the sheet. The origin is the frame's
             // center, so the particle rotates and scales about its position.
             spriteBatch.Draw(_sprite, new Rectangle((int)_position.X, (int)_position.Y, (int)(_frameSize.X * _scale), (int)(_frameSize.Y * _scale)), spriteRect, new Color(_color.R / 255f, _color.G / 255f, _color.B / 255f, _opacity / 255), _rotation, new Vector2(_frameSize.X / 2, _frameSize.Y / 2), SpriteEffects.None, _depth);
 
